The FMEA page tests only cover deleting from the list when the user confirms. Nothing shows what happens when the user answers Cancel in the confirm dialog. A page that deletes regardless of the answer, or that drops the row while the server keeps the FMEA, would pass unnoticed. That is the case where data loss hurts most.

I want a page test where the confirm is declined. It should show that the FMEA stays in the list, that it stays on the server, and that the question was still asked with the FMEA's subject.

The delete test today does three things. It renders the list, clicks the danger button in the row whose text contains the new FMEA's subject, and asserts that the subject is gone from the markup and the FMEA's id from `Api.FmeaAllAsync()`. Afterwards it checks through `JSInterop.VerifyInvoke("confirm")` that the first argument of the confirm call contains the subject.

Because the FMEA disappears, the confirm in that test must answer yes. That answer is probably registered in the shared `PageTest` base. So the suite exercises only the accepting branch of the page's delete handler. The declining branch is where a bug would silently destroy user data, and no test pins it down.

The new test needs the confirm to return false, but only for this one test. I register a handler on this test's own `JSInterop` with `Setup<bool>("confirm", …)` and `SetResult(false)`. bUnit uses the most recently registered matching handler, so this overrides whatever the base class set up. It does so without touching the base class or the other tests, since each test gets its own context.

I make the matcher narrow. It applies only when the first argument is a string that contains the FMEA's subject. That way it answers the question about this FMEA and nothing else. The page probably calls confirm through `InvokeAsync<bool>`, which the existing assertions on `"confirm"` already imply. That still has to hold for the typed setup to match.

I don't patch the base class to make confirm configurable. That would reach outside this file for one case, and the override here is the tool bUnit itself offers.

The declined test creates its own FMEA with a Guid subject, renders `Index`, and waits until the subject appears. It then clicks the same danger button the delete test clicks. Finding that button is a long chain: the `tbody tr` rows, then `Single` on the subject, then `QuerySelector("button.btn-danger")`. Both tests now need the chain, so I move it into a small static helper that takes the rendered component and the subject. The existing delete test keeps its exact behaviour and just calls the helper. Its `Single` still fails if the subject is listed twice, so no check becomes looser. The helper returns an AngleSharp `IElement`, which needs a `using AngleSharp.Dom`. bUnit already depends on that library, and `ClickAsync` is an extension on that type.

After the click, the test asserts three things.
- The confirm was invoked and its first argument contains the subject, so a page that skips the question altogether cannot pass.
- Exactly one row still carries the subject, and that row still has its danger button.
- `Api.FmeaAllAsync()` still contains the FMEA's id, so a page that hides the row while deleting on the server cannot pass either.

The click runs inside `ActAsync`. So by the time the assertions run, the handler has finished awaiting the confirm and would already have issued any delete call. That makes the server check meaningful rather than a race.

Take an FMEA with the subject "Keep 1234…". Today no test covers it. A page whose handler ignored the confirm result would delete it and the suite would stay green. With the new test, that same page makes the server check fail: the id is absent from `FmeaAllAsync()`. A correct page leaves one row with that subject and the id on the server, and the confirm's recorded argument contains "Keep 1234…". For the "Delete …" subject in the existing test, nothing changes: the base handler still answers yes and the row and server entry vanish as before.

An edge case is the shared server: other tests add and remove FMEAs concurrently. The new assertions look only for this test's Guid subject and id, never at counts, so they stay stable. The kept FMEA remains on the server afterwards. The list test leaves its FMEA behind too, so this adds no new kind of leftover.

The header comment describes what the file covers. I extend it to say that a declined confirm is checked as well, so the comment stays accurate.

@@ -3,8 +3,10 @@
  * with bUnit against the shared server and checked through both its markup and the API. Data
  * reaches the pages after their first render, so each test waits for a known company name or the
  * new subject before it looks at rows. Subjects carry a Guid, so each test finds only the FMEA it
- * created.
+ * created. Deleting is checked both ways: after an accepted confirm the FMEA is gone, after a
+ * declined one it stays in the list and on the server.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -69,7 +71,7 @@
         var cut = Render<Index>();
         cut.WaitForAssertion(() => Assert.Contains(fmea.Subject, cut.Markup), Wait);
 
-        await ActAsync(() => cut.FindAll("tbody tr").Single(r => r.TextContent.Contains(fmea.Subject)).QuerySelector("button.btn-danger")!.ClickAsync(new MouseEventArgs()));
+        await ActAsync(() => DeleteButton(cut, fmea.Subject).ClickAsync(new MouseEventArgs()));
 
         cut.WaitForAssertion(() => Assert.DoesNotContain(fmea.Subject, cut.Markup), Wait);
         // The FMEA is gone on the server too, not only from the page.
@@ -78,4 +80,29 @@
         // subject.
         Assert.Contains(fmea.Subject, JSInterop.VerifyInvoke("confirm").Arguments[0] as string);
     }
+
+    [Fact]
+    public async Task Declining_the_confirm_keeps_the_fmea_in_the_list_and_on_the_server()
+    {
+        var fmea = await Server.NewFmeaAsync("Keep " + Guid.NewGuid());
+        // Answer Cancel to the confirm about this FMEA only; bUnit uses the handler registered
+        // last, so this overrides the accepting answer the other tests rely on.
+        JSInterop.Setup<bool>("confirm", i => i.Arguments.Count > 0 && i.Arguments[0] is string text && text.Contains(fmea.Subject))
+            .SetResult(false);
+        var cut = Render<Index>();
+        cut.WaitForAssertion(() => Assert.Contains(fmea.Subject, cut.Markup), Wait);
+
+        await ActAsync(() => DeleteButton(cut, fmea.Subject).ClickAsync(new MouseEventArgs()));
+
+        // The question was still asked, and about this FMEA.
+        Assert.Contains(fmea.Subject, JSInterop.VerifyInvoke("confirm").Arguments[0] as string);
+        // The row stays, with its delete button, and the FMEA is still stored on the server.
+        var row = Assert.Single(cut.FindAll("tbody tr"), r => r.TextContent.Contains(fmea.Subject));
+        Assert.NotNull(row.QuerySelector("button.btn-danger"));
+        Assert.Contains(await Api.FmeaAllAsync(), f => f.Id == fmea.Id);
+    }
+
+    /// <summary>The delete button of the single list row whose text contains the subject.</summary>
+    private static IElement DeleteButton(IRenderedComponent<Index> cut, string subject) =>
+        cut.FindAll("tbody tr").Single(r => r.TextContent.Contains(subject)).QuerySelector("button.btn-danger")!;
 }
